When a monitoring buffer passed to AddCsvData contains a malformed line, the samples from the lines above it stay stored while the rest are lost, so the recorded row looks valid but is incomplete. Make each buffer go in whole or not at all, whether a line, a key or the sample index is at fault.

The error should list every malformed line rather than only the first. Malformed lines should be reported ahead of key problems, and key problems ahead of a bad index. A single bad line should keep today's message. Likewise, an event whose text cannot be produced should not leave an empty sample behind.

AddCsvData currently does its checking and its storing in the same loop. It decodes the buffer, splits it on newlines, and for each line splits the columns, resolves the key and calls AddSample before it looks at the next line. When a later line does not have exactly two columns it throws ArgumentException, but by then everything from the earlier lines is already in the shared MonitoringData. The summary above the method even says so: samples from earlier lines stay stored.

That is a poor outcome for monitoring data. The caller gets an exception and may reasonably conclude that the buffer was refused, while the data object holds part of it. Nothing in the stored samples marks the row as truncated, so a series missing because of a bad line looks the same as a series that was never reported. For benchmark results I would rather have an obvious gap than a row that is quietly half full.

A concrete input shows it. Take the text "cpu;12\r\nmem\r\ndisk;3;4\r\n" for a sample that has begun, and suppose "cpu" is a key that ParseByName accepts. Under the present lines the first line is stored with the value "12", the second has one column, and the exception carries "Unexpected monitoring data from SystemInfo: mem" plus the trailing carriage return. The third line, which is also wrong, is never examined. The sample is left with cpu and nothing else from this buffer.

The cause is purely the order of work, so the remedy is to separate the stages. First I split the whole text into rows and reject the buffer if any line has the wrong shape. Then I resolve the key of each row. Then I check the index. Only after all three succeed does the first call to data.AddSample happen. With the same input, nothing is stored, and the message holds the prefix followed by both "mem" and "disk;3;4", each on its own line.

An alternative is to keep the single loop and undo the stored samples when something fails. That needs a way to remove samples from MonitoringData, and the calls here only ever add. It would also have to distinguish a value this buffer wrote from one that was already in that sample, since data may be added to earlier samples. Validating first needs no undo at all, so it is both simpler and safer.

Another option is to skip bad lines and store the good ones. That would turn today's exception into silence, or need some second channel for reporting, and it would make the incomplete row the normal result. The existing code clearly treats unexpected input as an error, and I keep that.

Collecting the malformed lines follows naturally once the shape check is a pass of its own. SplitCsvRows gathers them and throws once at the end, joining them with "\n", the same character the text was split on. With a single malformed line the join returns that line unchanged, so the message is exactly what it is today, including any carriage return at its end. Only a buffer with several bad lines gives a longer text, and the exception type remains ArgumentException.

Between splitting and storing I need to hold a resolved key together with its value. A small private struct, ParsedSample, does that with named fields, which reads better in the storing loop than a generic pair. The column arrays cannot serve, because they hold only text, and resolving the key late would put a possible failure back among the stores. ResolveKeys keeps the remark that the same key text can map to a different series depending on samplingInfo, because that is why the sampling info has to be passed along.

The order in which faults surface does change when a buffer has more than one kind. Today, a good first line with an index that has not begun raises the index error before a malformed second line is seen. After the change the malformed line wins, then any failure in ParseByName, then the index. I think that is the more useful order, since the shape of the text is the most basic fault, and each of these cases still ends in an exception. A failure in key resolution simply propagates as whatever ParseByName throws; I do not try to collect those, because I would be guessing at the exception type.

The index check has one subtle case. Today it runs only when there is a sample to add, so a buffer made up of blank lines passes quietly even if its index has not begun. I preserve that by calling EnsureSampleHasBegun only when at least one sample was parsed. The comparison itself is unchanged: an index at or below the current one passes, a higher one throws with the same text. Because it no longer stores anything, the method is renamed from AddSample and loses its key and value parameters, and its example says that index 2 passes rather than that it is stored.

AddEvent has a smaller form of the same fault. It calls BeginNewSample first and evaluates e.ToString() afterwards, so if producing the text fails, a sample with a run time and no event has already been opened. Building the text before opening the sample removes that. The event always goes to the sample just opened, so it can use the AddSample overload without an index, and a range check adds nothing there. For an ordinary event the stored result is the same as before.

All of this stays inside the existing lock on data. Parsing could run outside it, since the text and the rows are local, but the index check reads shared state and the stores must follow it without interruption. Moving the lock would be a separate question about contention, and it is not needed for a buffer to go in whole. One remaining gap is data.AddSample itself: if it can refuse a key or a value, a failure part way through the storing loop would still leave earlier samples in place. It is probably a plain insertion, but that should be checked in MonitoringData.

There is a behaviour here that someone could lean on, namely a caller that catches the exception and carries on with the partial samples. After the change such a caller finds none from that buffer. That is the intended difference, and the summary on AddCsvData now states it, as does the comment at the top, so nobody has to infer it from the loop. Well-formed buffers are stored in the same line order with the same values, including a key that occurs twice, which still produces two calls.

Tests should pin down the failing cases by looking at the data afterwards and not only at the exception. One buffer with a good line followed by a malformed one should leave the sample with just its run time. Two malformed lines should both appear in the message, and one alone should give the present text exactly. A well-formed buffer for an index that has not begun should throw and store nothing, while a blank buffer for that index should not throw. For events, one whose ToString throws should leave the next BeginNewSample returning the index it would have returned anyway.

@@ -3,9 +3,11 @@
  * BeginNewSample opens the next sample index and stores its elapsed run time. AddCsvData then
  * decodes UTF-8 "key;value" lines into that sample, or into an earlier one, and AddEvent opens a
  * sample of its own for each event. Any index above the current one is rejected, so BeginNewSample
- * must come first.
+ * must come first. A CSV buffer is checked in full before any of it is stored, and one that fails
+ * a check leaves no samples behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Minotec.BenchmarkUtility.Monitoring;
@@ -14,6 +16,21 @@
 {
     public class MonitoringDataManager
     {
+        /// <summary>
+        /// One well-formed CSV line with its key already resolved, waiting to be stored.
+        /// </summary>
+        private struct ParsedSample
+        {
+            public readonly ISeriesKey Key;
+            public readonly string Value;
+
+            public ParsedSample(ISeriesKey key, string value)
+            {
+                Key = key;
+                Value = value;
+            }
+        }
+
         private readonly MonitoringData data;
         /// <summary>
         /// Set only when sample 0 begins; every run time after that is measured from here.
@@ -30,31 +47,26 @@
         }
 
         /// <summary>
-        /// Blank lines are skipped. A line with no ';' or with more than one ';' throws
-        /// ArgumentException, and any samples added from earlier lines of the same buffer stay
+        /// Blank lines are skipped. The buffer is stored whole or not at all. Lines with no ';' or
+        /// with more than one ';' throw a single ArgumentException that lists all of them. A key
+        /// that fails to parse, or an index that has not begun, also throws before anything is
         /// stored.
         /// </summary>
         public void AddCsvData(SamplingInfo samplingInfo, int sampleIndex, byte[] csvDataBytes)
         {
             lock (data)
             {
-                var csvData = Encoding.UTF8.GetString(csvDataBytes);
-                foreach (string line in csvData.Split('\n'))
-                {
-                    var columns = SplitLineToColumns(line);
-                    if (columns.Length == 0)
-                    {
-                        continue;
-                    }
-                    if (columns.Length != 2)
-                    {
-                        throw new ArgumentException("Unexpected monitoring data from SystemInfo: " + line);
-                    }
-                    string keyStr = columns[0];
-                    string valueStr = columns[1];
-                    // The same key text can map to a different series depending on samplingInfo.
-                    ISeriesKey key = SeriesKeyUtil.ParseByName(keyStr, samplingInfo);
-                    AddSample(sampleIndex, key, valueStr);
+                // Every check comes before the first store, so a failed check leaves data as it was.
+                List<string[]> rows = SplitCsvRows(Encoding.UTF8.GetString(csvDataBytes));
+                List<ParsedSample> samples = ResolveKeys(rows, samplingInfo);
+                // A buffer of blank lines stores nothing, so its index does not matter.
+                if (samples.Count > 0)
+                {
+                    EnsureSampleHasBegun(sampleIndex);
+                }
+                foreach (ParsedSample sample in samples)
+                {
+                    data.AddSample(sampleIndex, sample.Key, sample.Value);
                 }
             }
         }
@@ -63,10 +75,12 @@
         {
             lock (data)
             {
+                // The text is built first, so an event that fails to produce it opens no sample.
+                string eventText = e.ToString();
                 // Because each event opens a new sample, every event row also carries its own run
                 // time.
                 BeginNewSample();
-                AddSample(sampleIndex, EventSeriesKey.Instance, e.ToString());
+                AddSample(EventSeriesKey.Instance, eventText);
             }
         }
 
@@ -106,6 +120,50 @@
         public double TimeSecondsSinceStart()
         {
             return DateTime.Now.Subtract(startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Splits the text into [key, value] rows. Malformed lines are collected, so that one
+        /// exception reports all of them and not only the first.
+        /// </summary>
+        private static List<string[]> SplitCsvRows(string csvData)
+        {
+            var rows = new List<string[]>();
+            var malformedLines = new List<string>();
+            foreach (string line in csvData.Split('\n'))
+            {
+                var columns = SplitLineToColumns(line);
+                if (columns.Length == 0)
+                {
+                    continue;
+                }
+                if (columns.Length == 2)
+                {
+                    rows.Add(columns);
+                }
+                else
+                {
+                    malformedLines.Add(line);
+                }
+            }
+            if (malformedLines.Count > 0)
+            {
+                throw new ArgumentException("Unexpected monitoring data from SystemInfo: "
+                    + string.Join("\n", malformedLines.ToArray()));
+            }
+            return rows;
+        }
+
+        private static List<ParsedSample> ResolveKeys(List<string[]> rows, SamplingInfo samplingInfo)
+        {
+            var samples = new List<ParsedSample>(rows.Count);
+            foreach (string[] row in rows)
+            {
+                // The same key text can map to a different series depending on samplingInfo.
+                ISeriesKey key = SeriesKeyUtil.ParseByName(row[0], samplingInfo);
+                samples.Add(new ParsedSample(key, row[1]));
+            }
+            return samples;
         }
 
         private static string[] SplitLineToColumns(string line)
@@ -130,15 +188,14 @@
 
         /// <summary>
         /// Earlier indices are accepted so data can be added to older samples. For example, with
-        /// sampleIndex 3, index 2 is stored while index 5 throws.
-        /// </summary>
-        private void AddSample(int sampleIndexSpecified, ISeriesKey key, string value)
+        /// sampleIndex 3, index 2 passes while index 5 throws.
+        /// </summary>
+        private void EnsureSampleHasBegun(int sampleIndexSpecified)
         {
             if (sampleIndex < sampleIndexSpecified)
             {
                 throw new ArgumentException("BeginNewSample not called. Index " + sampleIndexSpecified +" is not valid.");
             }
-            data.AddSample(sampleIndexSpecified, key, value);
         }
 
         private void AddSampleBasicData()
